Three of the About screen's commands (sign out, share and review) each open their handler with the same step: recording an analytics event. Only the event name differs, and it sits inside each handler. That makes it easy to add another command and forget the tracking, or to mistype an event name somewhere nobody looks.

I want the tracking step defined once, with each command's event name declared where the command is created. The handlers should contain only their own work. Event names, event order and user-visible behaviour must stay exactly as they are. The privacy link stays untracked.

Today `OnLogout`, `OnShare` and `OnReview` are all `async void` methods, and each begins with `await _analytics.TrackEventAsync(...)`. The event names are "USER_ACTION_SIGN_OUT", "USER_ACTION_SHARE" and "USER_ACTION_RATING". `SetupCommands` wraps each method in `new Command(...)`. The tracking call is a cross-cutting concern copied into the body of each handler, so the handler mixes two jobs. The only way to see which commands are tracked is to read every body. `OnPrivacy` shows the risk: it has no tracking call, and nothing at the wiring site says whether that is deliberate.

I plan to move the tracking into one private factory in the view model. It takes an event name and a `Func<Task>`, and it returns a `Command`. The `Command` runs an async lambda that awaits `_analytics.TrackEventAsync(eventName)` and then awaits the action. The three handlers become `Task`-returning methods without the tracking line. `SetupCommands` then lists each command next to its event name. `GoToPrivacy` keeps `new Command(OnPrivacy)` unchanged, so it stays untracked, and the difference is now visible in one place.

I considered two other shapes. The first is a single helper that tracks an event, called as the first line of each handler. That still leaves the call inside every body, which is the duplication I want gone. The second gives the factory an optional event name so privacy could go through it too. That adds a null branch only to express "no tracking", which plain `new Command` already expresses. Returning `Command` from the factory is enough, because the public properties are typed `ICommand` and keep their names and private setters. The page binds to these properties and calls `Setup`, and neither changes.

Ordering and timing stay the same. Before, tapping sign out awaited the tracking call and then showed the confirmation alert. With the new code the lambda awaits the tracking call and then awaits `OnLogout`, which shows the same alert and, on "Yes", runs `DeactivateCurrentSession`, `ClearMetrics` and `SwapTo<OnboardingPage>` in the same order. The lambda given to `new Command` is still an async lambda bound to `Action`, so it is fire-and-forget exactly as the `async void` methods were. Exceptions surface the same way they did before.

`OnReview` needs care. Its comment says the rating prompt is dispatched and not awaited, so the command returns at once. As a `Task`-returning method it still calls `Dispatcher.Dispatch` and then returns `Task.CompletedTask`, so the prompt is still not awaited. The tracking now happens before `OnReview` is called rather than inside it, so the comment needs rewording to say the handler completes as soon as the prompt is dispatched. The tracking event is still recorded before that.

While removing the tracking from `OnShare`, I also want to clean up its three reads of `AppInfo.Name`, two with `?? ""` and one without. I will read the name once through the existing `AppName` property, coalesce it to an empty string, and use that value for `Text`, `Subject` and `Title`. The handler can then return the `RequestAsync` task directly.

Two examples check that the output is unchanged. If the name is "Foo", the old code produces Text "Hey, I'm using Foo", Subject "Foo" and Title "Foo", and so does the new code. If the name is null, the old `Text` concatenates null, which C# treats as empty, giving "Hey, I'm using ", while Subject and Title are "". The new code coalesces first and produces the same three strings.

A test should pin down three things. Executing `DoLogout`, `GoToShare` or `GoToReview` must record its exact event string before the handler's own effect, for example before the alert appears. Executing `GoToPrivacy` must record nothing. With a null app name, the share request must carry the texts given above. The `Func<Task>` and `Task` types already come through the project's implicit usings, since the file uses `Task` and `String` without explicit imports, so no new import is needed.

@@ -31,9 +31,8 @@
 
         public ICommand DoLogout { get; private set; }
 
-        private async void OnLogout()
+        private async Task OnLogout()
         {
-            await _analytics.TrackEventAsync("USER_ACTION_SIGN_OUT");
             // Nothing changes if the user picks No.
             var doLogout = await Shell.Current.DisplayAlert("Signing out", "Do you really want to sign out?", "Yes", "No");
             if (doLogout)
@@ -53,13 +52,14 @@
 
         public ICommand GoToShare { get; private set; }
 
-        private async void OnShare()
+        private Task OnShare()
         {
-            await _analytics.TrackEventAsync("USER_ACTION_SHARE");
-            await Share.Default.RequestAsync(new ShareTextRequest
+            var appName = AppName ?? "";
+            return Share.Default.RequestAsync(new ShareTextRequest
             {
-                Text = "Hey, I'm using " + AppInfo.Name, Subject = AppInfo.Name ?? "",
-                Title = AppInfo.Name ?? ""
+                Text = "Hey, I'm using " + appName,
+                Subject = appName,
+                Title = appName
             });
         }
 
@@ -69,12 +69,12 @@
 
         public ICommand GoToReview { get; private set; }
 
-        private async void OnReview()
+        private Task OnReview()
         {
-            await _analytics.TrackEventAsync("USER_ACTION_RATING");
             // The rating prompt is started on the UI thread and its task is not awaited, so the
-            // command returns at once.
+            // handler completes as soon as the prompt is dispatched.
             Dispatcher.Dispatch(() => { _appRating.Show(); });
+            return Task.CompletedTask;
         }
 
         #endregion
@@ -86,10 +86,22 @@
 
         protected override Task SetupCommands()
         {
-            DoLogout = new Command(OnLogout);
-            GoToShare = new Command(OnShare);
-            GoToReview = new Command(OnReview);
+            DoLogout = CreateTrackedCommand("USER_ACTION_SIGN_OUT", OnLogout);
+            GoToShare = CreateTrackedCommand("USER_ACTION_SHARE", OnShare);
+            GoToReview = CreateTrackedCommand("USER_ACTION_RATING", OnReview);
             GoToPrivacy = new Command(OnPrivacy);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds a command that records the given analytics event before running the action.
+        /// </summary>
+        private Command CreateTrackedCommand(String eventName, Func<Task> action)
+        {
+            return new Command(async () =>
+            {
+                await _analytics.TrackEventAsync(eventName);
+                await action();
+            });
+        }
     }
